A frame's points can be saved as CSV from the terminal, but nothing reads such a file back. To look at a captured frame again, compare frames, or feed one into the mesh code without the original recording or live stream, the points have to be rebuilt by hand. The point info should be able to load a CSV that it wrote itself, for a topic and set the caller chooses. If the file is missing, is not such a CSV, or has a row that cannot be read, nothing should be returned and the terminal should say why.

Right now the point info can only go one way. It collects one drawn frame's points in parallel arrays and writes them as CSV: one header row, then one row per point with frame id, timestamp, position, radius, reflectance, intensity, channel, scanline, scan index, roi, facet and the second-return flag. Numbers are written with the invariant culture, and floats and the timestamp use the round-trip "R" format. So the file already holds everything needed to rebuild the arrays exactly. The only thing missing is the code that reads it.

I want a static loader beside the save method. It takes a path plus the topic and set the loaded frame should carry, and returns a new PointMeshInfo or null. Topic and set are not in the file, and I don't want to add columns for them. Saved files already exist with exactly this header, and changing the format would break them. The caller passes those two values instead. A local-file viewer would probably pass topic 0 and set 0, which matches how local files are tagged today.

The header text is now needed in two places: the writer emits it and the reader checks it. I am moving it into a private constant, together with the column count of 14. That way the two sides cannot drift apart. The writer appends the constant and then a newline, so the bytes it writes stay exactly the same.

The reader works like this. It uses File.ReadAllLines, which splits on both '\n' and "\r\n". A file written here uses '\n', but one opened and resaved in a spreadsheet or editor on Windows may use "\r\n". It trims each line and checks the first line against the header. If the first line is not the header, or the file is empty, it logs that the file is not a point CSV and returns null. I don't want to guess at column order, so a file with another header is rejected rather than mapped. Blank lines are skipped, which covers any empty lines an editor might add at the end; File.ReadAllLines does not return an empty last line for the trailing newline the writer leaves.

Before the loop I call EnsureCapacity with lines.Length - 1, which is an upper bound on the number of point rows. Count then grows by one for each row that is read. Blank lines mean the arrays may end up longer than Count. That is already allowed, because the class says only the first Count entries belong to the frame.

Each row is split on commas and must have exactly 14 cells. No value the writer produces contains a comma, because the invariant culture uses '.' as the decimal separator. Parsing lives in a small helper. It writes straight into the arrays at the row's index and hands back the frame id and timestamp through out parameters. It uses TryParse with the invariant culture: NumberStyles.Integer for the int columns and NumberStyles.Float for the rest. NumberStyles.Float is needed because "R" can produce exponent forms such as 1E-05. It also accepts the invariant "NaN" and "Infinity" symbols that "R" writes for such values. If the cell count is wrong or any cell fails to parse, the loader logs the 1-based line number and the path, and returns null. I prefer that over skipping the row. A silently shortened frame would be worse than a clear refusal, and the line number points straight at the broken row.

The frame id and timestamp are repeated on every row, but the class holds only one of each. I take them from the first point row. The writer always puts the same pair on every row, so nothing is lost for files it produced. If someone has joined rows from several frames by hand, the first row wins. The doc comment says so, and I am not adding a check for it.

UpperLimit is the awkward field. MeshesManager divides reflectance and intensity by it (or by 1 when it is not positive) and clamps the result to 0..1. The file does not store the limit. If I left the default of 1, every non-zero value would clamp to full brightness. Instead I set it to the largest reflectance or intensity value seen, and never below 1. The brightest point then maps to 1, and the others keep their relative scale. This may not match the limit the live frame was drawn with, and I say that in the doc comment rather than hiding it. IsDynamicData stays false, which is the default and also what local files other than multi-PCD get.

A file with a valid header but no point rows cannot come from the writer, because it refuses to write empty frames. If one turns up anyway, I treat it the way the writer treats an empty frame: log that there are no points and return null. Callers then never get a PointMeshInfo with Count 0 from the loader. On success it logs how many points were loaded and from where, mirroring the save message.

Here is an example. A saved file holds the header and the row "12,1.5,1,2,3,3.7416575,200,150,4,7,33,0,1,0". Today the only option is to read it by hand. With the loader, the call returns an object with Count 1 and FrameId 12. Timestamp is 1.5, Positions[0] is (1,2,3), Radius[0] is 3.7416575, Reflectance[0] is 200 and Intensity[0] is 150. Channel is 4, ScanId 7, ScanIdx 33, Roi 0, Facet 1 and Is2ndReturn 0. UpperLimit is 200, so MeshesManager would map that point's UV to (1, 0.75).

Now suppose the same file has a second row "12,1.5,4,5" with only four cells. The loader logs that line 3 of the file cannot be read and returns null, and the first row is not handed back on its own.

The choice of a static method returning a new object, rather than an instance method that refills this one, comes from how the class is used. PointCloud keeps reusing its per-slot instances from frame to frame. Filling one of those from a file would let the next live frame overwrite the loaded points. That is the same reason Clone exists. A fresh object belongs to whoever asked for it. I considered giving the helper a try-style signature that fills a whole row object, but out parameters into the existing arrays avoid an extra allocation per point. The C# definite-assignment rules for a chain of negated TryParse calls joined with || guarantee that x, y and z are set whenever the chain as a whole succeeds.

Nothing else in the class changes behaviour. The save path writes the same file, Clone and EnsureCapacity are untouched, and the other classes keep using the public fields as before. I am updating the class summary and the save method's summary to mention that the CSV can be read back.

A test should save a frame and load it back, then compare every array entry bit for bit. It should include a float written in exponent form and a large timestamp, so the "R" round trip is actually exercised. Further cases: a file with "\r\n" line endings and a trailing blank line; a wrong header; a short row; a non-numeric cell, where null comes back with the right line number; and a header-only file. It should also pin down UpperLimit for a file whose values are all zero, which should give 1.

@@ -8,6 +8,7 @@
 /// The points of one drawn frame of one topic and set (PMI = point mesh info), kept next to the
 /// mesh they were put into. PointCloud.CurrentFramePMI is the last one drawn; the terminal command
 /// Get_CurrentPoints saves it as CSV and Global resets its highlight (UV2) through it.
+/// A saved CSV can be read back into a new instance with LoadPMIFromCSV.
 /// The arrays are reused from frame to frame; only the first Count entries belong to the frame.
 /// </summary>
 public class PointMeshInfo
@@ -23,6 +24,10 @@
     public bool IsDynamicData;
     /// <summary>Upper limit the reflectance and intensity values were normalised with.</summary>
     public int UpperLimit = 1;
+
+    /// <summary>Header row of the CSV written by SavePMIAsCSV and expected by LoadPMIFromCSV.</summary>
+    private const string CsvHeader = "frame_id,timestamp,x,y,z,radius,refl,intensity,channel,scanline,scan_idx,roi,facet,is_2nd_return";
+    private const int CsvColumnCount = 14;
 
     public int Count;
     public Vector3[] Positions = new Vector3[0];
@@ -101,7 +106,7 @@
     /// <summary>
     /// Writes the frame's points as CSV (one header row, one row per point, invariant culture) to
     /// persistentDataPath/CurrentPoints and returns the file's path. A frame without points writes
-    /// nothing and returns null.
+    /// nothing and returns null. LoadPMIFromCSV reads such a file back.
     /// </summary>
     public string SavePMIAsCSV()
     {
@@ -120,7 +125,7 @@
 
         CultureInfo ci = CultureInfo.InvariantCulture;
         StringBuilder sb = new StringBuilder(Count * 64);
-        sb.Append("frame_id,timestamp,x,y,z,radius,refl,intensity,channel,scanline,scan_idx,roi,facet,is_2nd_return\n");
+        sb.Append(CsvHeader).Append('\n');
         for (int i = 0; i < Count; i++)
         {
             sb.Append(FrameId.ToString(ci)).Append(',')
@@ -142,4 +147,94 @@
         CommandTerminal.Terminal.Log("{0} points saved to {1}", Count, filePath);
         return filePath;
     }
+
+    /// <summary>
+    /// Reads a CSV written by SavePMIAsCSV into a new PointMeshInfo for the given topic and set.
+    /// FrameId and Timestamp are taken from the first point row. The file does not store the
+    /// upper limit, so UpperLimit becomes the largest reflectance or intensity value in the file
+    /// (at least 1), which may differ from the limit the frame was first drawn with.
+    /// Returns null and logs the reason if the file is missing, its header differs, a row cannot
+    /// be read or it holds no points.
+    /// </summary>
+    public static PointMeshInfo LoadPMIFromCSV(string filePath, int topic, int set)
+    {
+        if (!File.Exists(filePath))
+        {
+            CommandTerminal.Terminal.Log("File not found: {0}", filePath);
+            return null;
+        }
+
+        string[] lines = File.ReadAllLines(filePath);
+        if (lines.Length == 0 || lines[0].Trim() != CsvHeader)
+        {
+            CommandTerminal.Terminal.Log("{0} is not a point CSV file.", filePath);
+            return null;
+        }
+
+        PointMeshInfo pmi = new PointMeshInfo(topic, set);
+        pmi.EnsureCapacity(lines.Length - 1);
+        int upperLimit = 1;
+        for (int l = 1; l < lines.Length; l++)
+        {
+            string line = lines[l].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            string[] cells = line.Split(',');
+            int i = pmi.Count;
+            int frameId;
+            double timestamp;
+            if (cells.Length != CsvColumnCount || !TryReadRow(cells, pmi, i, out frameId, out timestamp))
+            {
+                CommandTerminal.Terminal.Log("Line {0} of {1} cannot be read.", l + 1, filePath);
+                return null;
+            }
+            if (i == 0)
+            {
+                pmi.FrameId = frameId;
+                pmi.Timestamp = timestamp;
+            }
+            upperLimit = Math.Max(upperLimit, Math.Max(pmi.Reflectance[i], pmi.Intensity[i]));
+            pmi.Count++;
+        }
+
+        if (pmi.Count == 0)
+        {
+            CommandTerminal.Terminal.Log("No points in {0}.", filePath);
+            return null;
+        }
+        pmi.UpperLimit = upperLimit;
+        CommandTerminal.Terminal.Log("{0} points loaded from {1}", pmi.Count, filePath);
+        return pmi;
+    }
+
+    /// <summary>
+    /// Parses one CSV row into index i of pmi's arrays; false if any cell is not a valid number.
+    /// </summary>
+    private static bool TryReadRow(string[] cells, PointMeshInfo pmi, int i, out int frameId, out double timestamp)
+    {
+        CultureInfo ci = CultureInfo.InvariantCulture;
+        timestamp = 0;
+        float x, y, z;
+        if (!int.TryParse(cells[0], NumberStyles.Integer, ci, out frameId)
+            || !double.TryParse(cells[1], NumberStyles.Float, ci, out timestamp)
+            || !float.TryParse(cells[2], NumberStyles.Float, ci, out x)
+            || !float.TryParse(cells[3], NumberStyles.Float, ci, out y)
+            || !float.TryParse(cells[4], NumberStyles.Float, ci, out z)
+            || !float.TryParse(cells[5], NumberStyles.Float, ci, out pmi.Radius[i])
+            || !int.TryParse(cells[6], NumberStyles.Integer, ci, out pmi.Reflectance[i])
+            || !int.TryParse(cells[7], NumberStyles.Integer, ci, out pmi.Intensity[i])
+            || !int.TryParse(cells[8], NumberStyles.Integer, ci, out pmi.Channel[i])
+            || !int.TryParse(cells[9], NumberStyles.Integer, ci, out pmi.ScanId[i])
+            || !int.TryParse(cells[10], NumberStyles.Integer, ci, out pmi.ScanIdx[i])
+            || !int.TryParse(cells[11], NumberStyles.Integer, ci, out pmi.Roi[i])
+            || !int.TryParse(cells[12], NumberStyles.Integer, ci, out pmi.Facet[i])
+            || !int.TryParse(cells[13], NumberStyles.Integer, ci, out pmi.Is2ndReturn[i]))
+        {
+            return false;
+        }
+        pmi.Positions[i] = new Vector3(x, y, z);
+        return true;
+    }
 }
